In the calendar portlet, a new appointment can only be started by clicking the "create new appointment" label with the mouse, so anyone working from the keyboard has no way to do it. While focus is inside the portlet, Ctrl+Shift+A should start a new appointment exactly as the click does. Hovering over the label should show that key combination so people can discover it. Holding the keys down must start only one appointment.

Today the only route to a new appointment in this class is `_createNewLabel_Click`, and a click handler on a WinForms label answers to the mouse alone. A `Label` never takes focus, so tabbing through the portlet cannot land on it and Enter or Space cannot trigger it. The work itself sits directly in the handler, so nothing else can start it without faking a click event.

I could swap the label for a control that takes focus, such as a `LinkLabel`, but that brings its own colours, underline and focus rectangle, and it changes the look of the dashboard for everyone. A key combination leaves the label as it is. I override `ProcessCmdKey`, because WinForms offers a key press to the focused control and then to its parents, so the portlet gets it whichever child has focus. Ctrl+Shift+A is the combination Outlook itself uses for a new appointment, and it is less likely than Ctrl+N to clash with something the hosting window already claims. That the host does not use it still has to be checked.

The handler's body stays whole under a new name, `CreateNewAppointment`, and both the click and the key call it, so the two paths cannot drift apart. For the hint I use a `ToolTip` on the label, with text from `KeysConverter`. That builds "Ctrl+Shift+A" from the same constant the key check compares against, so no new translated string is needed and the hint cannot disagree with the behaviour. The tooltip belongs to a `components` container created in the constructor, so it can be released along with that container. The dashboard refers to this portlet by the name "CalendarSummary", so the class name and the parameterless constructor both stay.

Auto-repeat is the case that needs care. With the keys held down, Windows keeps sending key-down messages, and a slow Outlook start could leave several of them queued. Bit 30 of `LParam` says whether the key was already down. A first press of A arrives with something like 0x001E0001, where that bit is clear, so an appointment is created and the method returns true. A repeat arrives as 0x401E0001, where the bit is set, so it returns true and does nothing more. With the present code, both messages pass this class by without effect. Plain Ctrl+A does not equal the constant and goes on to the base class as it does now.

A test should pin down that the exact combination is reported as handled, that a repeat is handled without creating a second appointment, and that Ctrl+A and Ctrl+Shift+B still reach the base. The creation call probably needs a real Outlook, so that part is best checked by hand, along with the hint on the label and the unchanged click.

@@ -102,6 +102,11 @@
 			this.ShowHours = false;
 			this.ShowScheduleItems = false;
 			this.ShowOutlookTasks = false;
+
+			// The hint is built from the shortcut itself, so the two always agree.
+			this.components = new System.ComponentModel.Container();
+			var toolTip = new ToolTip( this.components );
+			toolTip.SetToolTip( this._createNewLabel, new KeysConverter().ConvertToString( NewAppointmentShortcut ) );
 		}
 
 		public static string PortletName
@@ -165,6 +170,36 @@
 
 		private void _createNewLabel_Click(object sender, EventArgs e)
 		{
+			CreateNewAppointment();
+		}
+
+		/// <summary>
+		/// The same keys that Outlook uses for a new appointment.
+		/// </summary>
+		private const Keys NewAppointmentShortcut = Keys.Control | Keys.Shift | Keys.A;
+
+		/// <summary>
+		/// A label cannot take focus, so the shortcut is the keyboard's way to a new appointment.
+		/// It works while focus is anywhere inside the portlet.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == NewAppointmentShortcut)
+			{
+				// Bit 30 is set when the key was already down. Such repeats are swallowed, so
+				// holding the keys starts one appointment only.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!isRepeat)
+				{
+					CreateNewAppointment();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void CreateNewAppointment()
+		{
 			try
 			{
 				Appointments.CreateNewItem();
